The gameplay video is stretched to fill the whole screen whatever its shape. On an ultra-wide, 16:10 or 5:4 display everything in it looks squashed or pulled wide, which is a poor way to show off the game. The video should keep its own proportions, as large as fits and centred, with plain black around it. The back prompt should sit in the same spot relative to the picture, and at the same size relative to it, as on a display that matches the video. Where the shapes match, or differ by only a few pixels, the video should still fill the screen.

The cause is in the draw call. `Draw` reads the width and height of `OverlayTarget` and passes `new Rectangle(0, 0, width, height)` as the destination for `frame`. The video's own size never enters into it, and the comment above the call says as much. On a target with the video's proportions that is harmless; on any other, the horizontal and vertical scales differ and the picture is distorted.

The screen is opened from gameplay, play, replay and the main menu, each time with the parameterless constructor. That argues for keeping the whole thing inside the drawing path: no constructor argument, no option for callers to pass, nothing they need to know. They all get the corrected picture without being touched.

What I need is the largest rectangle with the frame's proportions that fits the target. The frame is a `Texture2D`, so its `Width` and `Height` are at hand at the moment of drawing, and the null check has already run by then. I prefer that to remembering the size of the loaded video, because the texture is what actually gets drawn and there is no second value to keep in step. This assumes square pixels in the video, which is probably true of captured gameplay but worth confirming against the asset.

To decide which side limits the picture I compare width times frame height with height times frame width, in `long`. Dividing first into two float ratios would also work, but then equal shapes could differ in the last digit. With products, equal shapes give equal numbers, and the one division that follows yields the full size exactly.

Take a 1920 by 1080 frame on a 3440 by 1440 target. Today the destination is 3440 by 1440, so the picture is scaled about 1.79 times across and 1.33 times down. With the new calculation the products are 3715200 and 2764800, the target is the wider shape, and the picture becomes 2560 by 1440 starting at x 440. Both scales are then 1.33, with 440 black pixels on each side.

The same frame on a 1280 by 1024 target goes the other way. Today it fills all 1024 rows and everything looks tall. With the new calculation the full width stays, the height becomes 720, and the picture starts at y 152. A single function covers both cases, since only one of the two dimensions is ever reduced.

Nearly matching shapes need a decision. A 1366 by 768 target is not exactly 16:9, so a strict fit gives 1365 by 768 and leaves a single black column at one edge, which looks like a fault. At 1360 by 768 the strict height is 765, leaving three rows. I treat a total of four pixels or fewer as not worth showing and return the full target, as happens now. The distortion at that size is far below what anyone can notice.

The space around the picture has to be painted, because the target may still hold whatever was drawn into it before. Clearing the graphics device is the obvious route, but it touches the entire bound target, while the present code only writes the area given by the overlay size; the two are probably the same size, yet I have no need to depend on it. Instead I draw the frame itself tinted `Color.Black` over the full area and put the picture on top. Tinting multiplies the colour channels down to zero, so it needs no extra texture. The batch already uses `SpriteSortMode.Immediate`, which keeps the two draws in order, and the black pass is skipped when the picture covers everything.

The back prompt has to follow. It stands at 99% of the target width and 95% of its height, with a scale taken from the target height. If I left it there, on the 3440 example it would sit at x 3405.6, out in the black strip and far from the picture. On the 1280 by 1024 example it would be at y 972.8, below a picture that ends at 872, and at a scale of about 0.34 it would be large next to the smaller picture.

So I measure the prompt against the picture rectangle, using the same three factors. On the ultra-wide target it lands at x 2974.4, with y 1368 and scale 0.48 as they are now. On the 5:4 target it lands at y 836 with scale 0.24. The cost is a smaller prompt on tall screens, but it keeps the size relative to the video that it has on a matching display. When the picture is the whole target, the offsets are zero and the position and scale come out as today. The conditions for showing the prompt stay the same, and the debug branch after the batch ends is left alone.

I split the work into three small private methods: one finds the rectangle, one paints the picture and its surround, one places the prompt. That leaves `Draw` reading as a sequence and puts the arithmetic in one place. The three prompt factors get names, since they now describe shares of the picture rather than of the screen, and the comments about stretching and placement have to change with them because they would otherwise be false.

A test should pin down the rectangle first: a wide target, a tall one, an exact match, and the 1366 and 1360 cases on the filled side of the tolerance, plus 1280 by 800, where a 720-row picture leaves 40 rows above and below. Drawing is best checked by eye at an ultra-wide and a 5:4 resolution, looking for clean black around the picture and the prompt inside its lower right corner. A run at 1920 by 1080 should look exactly as it does now.

@@ -2,7 +2,9 @@
  * Plays a gameplay video in a loop with its own music track until the player leaves. Initialize
  * loads the font, back prompt and music, plays the music at the session's effective volume and
  * starts the video. Draw pulls the latest video frame each call and restarts both video and music
- * once the video has stopped. Unload disposes the player and stops the music.
+ * once the video has stopped. The frame keeps its own proportions: it is drawn as large as fits,
+ * centred on black, and the back prompt is placed relative to that picture. Unload disposes the
+ * player and stops the music.
  */
 namespace Interop2 {
     using Protocols;
@@ -20,6 +22,17 @@
     public class VideoScreen : IScreen {
         private Song music;
         private const string VideoFile = "Gameplay.ogv";
+
+        // Black bars that would total this many pixels or fewer are left out and the frame is
+        // stretched over them instead.
+        private const int MaxIgnoredBar = 4;
+
+        // Place of the back prompt as shares of the picture's width and height, and its text scale
+        // per pixel of picture height.
+        private const float PromptRight = 0.99f;
+        private const float PromptBottom = 0.95f;
+        private const float PromptScale = 0.00033333333f;
+
         private VideoPlayer player = new VideoPlayer();
 
         private SpriteFont font;
@@ -71,6 +84,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the largest centred area of a target of the given size that has the proportions
+        /// of the current frame, or the whole target when the bars would be negligible.
+        /// </summary>
+        private Rectangle FitFrame(int width, int height) {
+            // Comparing products instead of divided ratios keeps equal shapes exactly equal.
+            long targetWide = (long) width * this.frame.Height;
+            long frameWide = (long) height * this.frame.Width;
+            int pictureWidth = width;
+            int pictureHeight = height;
+            if (targetWide > frameWide)
+                pictureWidth = (int) (frameWide / this.frame.Height);
+            else
+                pictureHeight = (int) (targetWide / this.frame.Width);
+            // Only one of the two sides is ever reduced, so the sum is the total bar size.
+            if ((width - pictureWidth) + (height - pictureHeight) <= MaxIgnoredBar)
+                return new Rectangle(0, 0, width, height);
+            return new Rectangle((width - pictureWidth) / 2, (height - pictureHeight) / 2, pictureWidth, pictureHeight);
+        }
+
         private void PlayVideo() {
             this.player.Play((GameContext.GetCurrent().GetScreenManager() as AssetLibrary).LoadVideo(VideoFile));
         }
@@ -78,6 +111,20 @@
         private void DisposeVideo() {
             this.player.Dispose();
             this.frame = null;
+        }
+
+        private void DrawPicture(BlueprintRenderer renderer, Rectangle picture, int width, int height) {
+            // The frame tinted black serves as the fill for the bars, so no other texture is needed.
+            if (picture.Width < width || picture.Height < height)
+                renderer.Batcher.GetSpriteBatch().Draw(this.frame, new Rectangle(0, 0, width, height), Color.Black);
+            renderer.Batcher.GetSpriteBatch().Draw(this.frame, picture, Color.White);
+        }
+
+        private void DrawBackPrompt(BlueprintRenderer renderer, Rectangle picture, GameTime gameTime) {
+            // Position and scale follow the picture, not the target, so the prompt never ends up
+            // in the bars. With a picture 1080 pixels high the scale is 0.36.
+            Vector2 position = new Vector2(picture.X + picture.Width * PromptRight, picture.Y + picture.Height * PromptBottom);
+            renderer.Batcher.DrawRichText2D(this.backPrompt.Name(), this.backPrompt.GetShapesAt(gameTime), position, Vector2.Zero, this.font, PromptScale * picture.Height, Color.White, Axis.Option2);
         }
 
         public override void Draw(RenderTarget2D target, BlueprintRenderer renderer, GameTime gameTime) {
@@ -91,14 +138,12 @@
                 return;
             int height = ((Texture2D) renderer.Batcher.OverlayTarget).Height;
             int width = ((Texture2D) renderer.Batcher.OverlayTarget).Width;
-            // The frame is drawn opaque and stretched to the full overlay target size, whatever
-            // the video's own aspect ratio.
+            Rectangle picture = FitFrame(width, height);
+            // Immediate mode keeps the order of the draws: black fill, picture, prompt.
             renderer.Batcher.GetSpriteBatch().Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-            renderer.Batcher.GetSpriteBatch().Draw(frame, new Rectangle(0, 0, width, height), Color.White);
-            // The prompt is placed at 99% of the width and 95% of the height, with a scale that
-            // follows the target height: at 1080 pixels it is 0.36.
+            DrawPicture(renderer, picture, width, height);
             if (IsActive() && !GameContext.GetCurrent().GetDebugModeFlag())
-                renderer.Batcher.DrawRichText2D(this.backPrompt.Name(), this.backPrompt.GetShapesAt(gameTime), new Vector2(width * 0.99f, height * 0.95f), Vector2.Zero, this.font, 0.00033333333f * height, Color.White, Axis.Option2);
+                DrawBackPrompt(renderer, picture, gameTime);
             renderer.Batcher.GetSpriteBatch().End();
             if (GameContext.GetCurrent().GetDebugModeFlag()) {
                 // Alpha is FadeAlpha times the sine of elapsed milliseconds over 700, giving one
